When the pointer moves over a table row, only the background changes. The text and icons keep the look they have at rest, so a style with a bright highlight can leave its content hard to read. A style whose two background colours match cannot react to hover at all.

Let each row style optionally choose a different text style and a different icon tint for the hovered state, both restored when the pointer leaves. A row that changes only its text or icons should count as highlighted and play the hover sound. Styles that set neither must behave as they do now.

Today a row style has four settings: a key, two background colours and one text style. The two colours form an unlit and lit pair, but the text style has no counterpart. The text is therefore styled once, when the row is built, and hovering never touches it again. Icons have no setting in the style at all. That is the whole gap: the style describes two states for the background and only one for everything drawn on top of it.

It matters because the lit background can be far from the unlit one. I know the placeholder prefab contents build the "normal", "header" and "total" styles with a clear unlit colour and a white lit colour. A text style chosen to read well on whatever lies behind a clear row may read poorly on white, and the person setting up the style has no way to compensate. They can only weaken the highlight until the resting text survives it.

The second limit is the early return in WhenHovered. It compares litBgColor with unlitBgColor and leaves when they are equal, which skips both the animation and the hover sound. That is sensible while the background is the only thing that can change. Once text or icons can change too, the same test would silently disable a style that wants a quiet background and a brighter label, so the condition has to widen along with the options.

I put the options on RowStyling, beside the values they pair with, because everything else about a row's look is chosen there by key. Making them properties of individual columns would let one row mix several hover looks, which nothing here asks for, and it would push a styling decision onto whoever fills the table. Two fields are enough: litTextStyle, a style name like textStyle, and litIconColor, a tint.

Existing styles must keep their behaviour, so the unset value of each field has to mean "no change". For the text style that is an empty or null string, the same convention textStyle already follows. For the tint it is a colour with zero alpha, because a Color nobody assigns is exactly (0, 0, 0, 0). A field initialiser such as white would be worse: it would look like a deliberate tint and would recolour icons in styles that never asked for it. The price is that nobody can use a fully transparent tint to hide icons on hover, and I accept that.

For the text I prepare both strings during Setup and keep them with their column. The alternative is to keep the processed text and apply the style on every hover change. Preparing them early makes the hover handler a plain assignment, and if a misspelt style name makes the lookup fail, it fails when the row is built, just as a bad textStyle would, and not later when someone happens to point at the row. The template processing still runs once per column, so both versions show the same content.

Both versions must start from the processed text before any style is applied. If I applied the lit style to the string that already carries textStyle, the result would be one style wrapped in another, and the inner one would probably win wherever the two disagree. Keeping the plain text in its own variable makes the lit style a replacement. The small WithStyle helper holds the empty-name check, so the two calls follow the same rule.

Take a column with the text "Iron" in a style going from clear to white with no hover text style. Under the present lines the label is styled once, and hovering calls AnimateHighlight with 1 and plays the sound. Under the new lines ChangesText is false, nothing is remembered for the column, ChangesBackground is true, and hovering again calls AnimateHighlight with 1 and plays the sound. The label is never reassigned.

Now take the same "Iron" in a style whose two backgrounds are both clear and whose hover text style differs from its resting one. At present, hovering returns at the colour comparison, so nothing moves and nothing sounds. With the new lines one entry is stored for the column, ReactsToHover is true, the background animation is skipped because the colours match, the label receives its lit string and the sound plays. When hover ends, the label gets back the string it was built with and no sound plays.

The decision to react is made per row, from what was actually collected, and not from the style alone. Suppose a style sets only an icon tint of opaque black and a row in that style has no icons. The style asks for a change, but this row has nothing to show it on, and a hover sound with no visible response would be misleading. Checking whether the two lists hold anything covers that case without extra bookkeeping. A hover text style equal to textStyle likewise counts as no change.

An icon is remembered only in the branch where the resolver knows its name. In the other branch the image object is destroyed, and storing it would leave a later hover touching a dead object. I record the icon's own colour at that point, after the image has been set up, because an icon may legitimately carry a colour that is not white. Restoring a fixed white would quietly alter such icons after the first hover.

Text and tint switch at once while the background goes through AnimateHighlight. Text cannot blend between two tagged strings anyway. Tinting the icons with a tween would mean managing one more animation per icon when the pointer enters and leaves quickly, so direct assignment is the steadier choice. The last hover state received always decides what is shown, however fast the changes arrive.

Two things deserve a look in the running game. Text with link tags gets a click dispatcher, and reassigning the string probably leaves the links in the same order, since only the surrounding style changes, but a click on a link in a hovered row should be tried. A hover style with wider letters can also make a label longer while it is lit. That is for the author of the style to judge, so I do not try to correct the layout.

Tests should pin down the unchanged case first: with both new settings left alone, hovering changes no label and no icon colour, and equal backgrounds still mean silence. Then a style with only a hover text style should swap and restore the exact strings, and one with only a tint should restore a non-white icon colour. A row without icons under a tint-only style with equal backgrounds should stay silent, and a column whose icon name does not resolve should survive a hover. The header comment also has to change, since it says hover moves only the background.

@@ -3,9 +3,12 @@
  * style. It clones the template column once per BTableRow.Column and places each clone by
  * normalized anchor, pixel offset and pivot alignment. It then fills or removes each clone's text
  * and icon, destroys the template, and subscribes to hover changes. Hover moves the background
- * between the style's unlit and lit colours, and rows styled "header" get no gamepad setup.
+ * between the style's unlit and lit colours. A style can also name a text style and an icon tint
+ * that replace the normal ones while the row is hovered. Rows styled "header" get no gamepad
+ * setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Meve.Enums;
@@ -37,6 +40,34 @@
 			public Color unlitBgColor;
 			public Color litBgColor;
 			public string textStyle;
+
+			// Replaces textStyle while the row is hovered. Leave empty to keep the text as it is.
+			public string litTextStyle;
+
+			// Replaces the colour of the icons while the row is hovered. Zero alpha, which is what
+			// an unset colour has, keeps the icons as they are.
+			public Color litIconColor;
+
+			public bool ChangesBackground => litBgColor != unlitBgColor;
+
+			public bool ChangesText => !string.IsNullOrEmpty(litTextStyle) && litTextStyle != textStyle;
+
+			public bool ChangesIcons => litIconColor.a > 0f;
+		}
+
+		// The text of one column in both hover states, with the style already applied.
+		private class HoverText
+		{
+			public BlkTableColumn column;
+			public string unlit;
+			public string lit;
+		}
+
+		// The icon of one column, with the colour it returns to when the hover ends.
+		private class HoverIcon
+		{
+			public BlkTableColumn column;
+			public Color unlit;
 		}
 
 		public Image bg;
@@ -50,6 +81,14 @@
 		private BTableRow _row;
 		private RowStyling _rowStyle;
 		private bool _padNavigable = true;
+
+		// Only the columns that look different on hover; both stay empty when the style sets
+		// neither litTextStyle nor litIconColor.
+		private readonly List<HoverText> _hoverTexts = new List<HoverText>();
+		private readonly List<HoverIcon> _hoverIcons = new List<HoverIcon>();
+
+		private bool ReactsToHover =>
+			_rowStyle.ChangesBackground || _hoverTexts.Count > 0 || _hoverIcons.Count > 0;
 
 		public void Setup(HVBlockList list, BTableRow row)
 		{
@@ -85,12 +124,22 @@
 					
 					text = G.Templating.ProcessString(text, null);
 
-					if (!string.IsNullOrEmpty(_rowStyle.textStyle))
-					{
-						text = RichEnum.ValueByName<TextStyle>(_rowStyle.textStyle).Apply(text);
-					}
+					// Both hover states are styled from the plain text, so the lit style replaces
+					// textStyle instead of being wrapped around it.
+					var plainText = text;
+					text = WithStyle(plainText, _rowStyle.textStyle);
 
 					c.text.text = text;
+
+					if (_rowStyle.ChangesText)
+					{
+						_hoverTexts.Add(new HoverText
+						{
+							column = c,
+							unlit = text,
+							lit = WithStyle(plainText, _rowStyle.litTextStyle)
+						});
+					}
 					
 					// Text that contains link tags gets a dispatcher that sends link clicks to
 					// this block list.
@@ -118,6 +167,15 @@
 					{
 						Destroy(c.icon.gameObject);
 					}
+					else if (_rowStyle.ChangesIcons)
+					{
+						// The image is already set up here, so this is the colour to go back to.
+						_hoverIcons.Add(new HoverIcon
+						{
+							column = c,
+							unlit = c.icon.color
+						});
+					}
 				}
 				else
 				{
@@ -136,12 +194,35 @@
 
 		private void WhenHovered(bool hovered)
 		{
-			// A style whose lit and unlit colours are equal gets neither the highlight animation
+			// A row with no background, text or icon change to show gets neither the highlight
 			// nor the hover sound.
-			if (_rowStyle.litBgColor == _rowStyle.unlitBgColor) return;
-
-			AnimateHighlight(hovered ? 1 : 0);
+			if (!ReactsToHover) return;
+
+			if (_rowStyle.ChangesBackground) AnimateHighlight(hovered ? 1 : 0);
+			ShowHoverContent(hovered);
 			if (hovered) SoundCue.ButtonHover.Trigger().Exclude(0).Play();
+		}
+
+		private void ShowHoverContent(bool lit)
+		{
+			// Texts and icons switch at once; only the background is animated.
+			foreach (var hoverText in _hoverTexts)
+			{
+				hoverText.column.text.text = lit ? hoverText.lit : hoverText.unlit;
+			}
+
+			foreach (var hoverIcon in _hoverIcons)
+			{
+				hoverIcon.column.icon.color = lit ? _rowStyle.litIconColor : hoverIcon.unlit;
+			}
+		}
+
+		private static string WithStyle(string text, string styleName)
+		{
+			// A style name is optional; without one the text is used as it is.
+			if (string.IsNullOrEmpty(styleName)) return text;
+
+			return RichEnum.ValueByName<TextStyle>(styleName).Apply(text);
 		}
 
 		public UIResult Handle(UIEvent evt)
